In the app list, Remove takes an app out of the working configuration at once, with no confirmation and no way back. Add and Edit are just as final. The only recovery is to answer No when closing, and that throws away every other change made in the session too. After an add or an edit, the selection also stays at the old list position instead of following the app, so a renamed app can end up unselected somewhere else in the list.

Add, edit and remove should each be undoable and redoable, step by step, from the menu with the usual keyboard shortcuts. After each step the affected app should be selected and visible. Undoing everything back to the saved state should close the form without a save prompt.

Today the form clones the caller's IniFile into m_newConfig and applies every user action straight to that clone. Add calls IniFileUtil.AddApp, Edit calls RemoveApp followed by AddApp, and Remove calls RemoveApp, each followed by LoadUi. Nothing records the state before the change. Remove is one menu click with no prompt. The only way to get an app back is to close the dialog and answer No, which drops the whole working copy and every unrelated edit along with it. That is a real gap for a dialog whose design is "edit a copy, save at the end."

The second problem is in LoadUi. Its documented contract keeps the selection at the same index, not on the same app. That suits Remove, where the next entry slides into place. It is wrong for Add and Edit, because the list is re-sorted by description. Take a list of Alpha, Beta and Gamma with Gamma selected at index 2, and rename Gamma to Aardvark. The rebuilt list is Aardvark, Alpha, Beta. Index 2 is kept, so Beta is selected while the app just edited sits unselected at index 0. Likewise, adding Delta while Alpha is selected leaves Alpha selected and Delta unhighlighted at the bottom. Once undo exists this matters even more, since undoing should land on the app the step affected.

I want a history of whole-config snapshots. IniFile already offers Clone, CopyFrom and a content-comparing Equals; the form already uses all three. So the cheapest reliable undo is to clone m_newConfig before a change and push it onto a stack. Each entry also carries SelectedAppId from that moment, so restoring it also restores the selection. A redo stack mirrors this. I considered recording inverse operations instead, such as remove for add, or re-adding the old fields for remove. That means knowing how AddApp and RemoveApp touch the INI internally, and it breaks when an edit changes the id. Snapshots avoid all of that, and the configs are small. I also considered a single "revert all changes" command. It would be simpler, but it has the same all-or-nothing flaw as answering No at close.

To keep the three handlers uniform, I route them through one helper, ApplyChange. It takes the mutation as an Action<IniFile> and the id to select afterwards. It clones the current config and runs the mutation on m_newConfig. Only when the result differs from the clone does it push the snapshot and clear the redo stack. Then it calls LoadUi with the id. The equality check covers an Edit dialog confirmed with no real change, where RemoveApp plus AddApp gives the same contents. Without the check that would leave an undo step that does nothing visible. Edit keeps its removal and add together inside one lambda, so they undo as a single step. That matters because undoing only the add half would leave the app missing.

Undo and Redo share one restore routine that takes a source and a target stack. It pops from the source and pushes a clone of the current config with the current SelectedAppId onto the target. Then it copies the popped config into m_newConfig with CopyFrom and rebuilds the list with the popped selection. m_newConfig is readonly and the closing handler compares that same object, so CopyFrom is the right tool and replacing the field is not. Walking through Remove on X, with Y next in the list: Remove pushes (S0, X), and the rebuilt S1 selects Y by position. Undo pushes (S1, Y) to redo, restores S0 and selects X. Redo pushes (S0, X) back to undo, restores S1 and selects Y. For Add of Z while A is selected: undo returns to S0 with A selected, and redo returns to S1 with Z selected.

LoadUi gains an optional appIdToSelect. While it adds items, it notes the index of the item whose AppId matches and uses that instead of the remembered position. When the id is null or no longer in the list, the existing fallback stays as it is. That fallback is the old index clamped to the last entry, or -1 and nothing selected for an empty list. Remove passes null on purpose, since moving to the neighbour by position is the right result there. The parameter defaults to null, so the constructor and the uninstall handler keep today's behaviour without change. After EndUpdate, I call EnsureVisible on the selected item. In a long list a freshly added app could otherwise be selected but scrolled out of sight. Calling it after EndUpdate avoids scrolling while redraw is suspended.

For the commands, the designer file is not mine to change here, so I build two ToolStripMenuItems in the constructor. Their ShortcutKeys are Ctrl+Z and Ctrl+Y and their click handlers call Undo and Redo. I insert them after removeToolStripMenuItem in the drop-down that owns it. I find that drop-down through removeToolStripMenuItem.OwnerItem, which should be the top-level menu item holding Run, Add, Edit, Uninstall and Remove. That is probably so, given the naming and that Run already has a Ctrl+R shortcut through the main menu. If OwnerItem is not a ToolStripDropDownItem, I simply skip the insertion rather than guess at a location. A separator goes before them to set them apart from the per-app commands. The items are created after InitializeComponent and before LoadUi. That matters because LoadUi ends in UpdateUiState, which now reads them. The throttled selection event fires at least 100 ms later, long after the constructor has finished, so it never sees unassigned fields.

UpdateUiState enables Undo when the undo stack has entries and Redo when the redo stack does. It uses the existing Enable overload for ToolStripItem, which assigns only on a real change. Menu shortcuts are only processed for enabled items, so Ctrl+Z with an empty history does nothing. I start both items disabled so the state is right even before the first UpdateUiState call.

Closing needs no new logic. FormClosing already returns early when m_newConfig equals m_originalIniFile. If the user removes an app and then undoes it, the contents match again and the form closes silently instead of asking to save. I extend that comment and the header comment to say so, and I fix LoadUi's summary, which would otherwise describe position-only selection.

Uninstall does not change the config. It only runs the uninstaller and removes file associations, then rebuilds the list. It stays out of the history, since undo cannot reinstall software. Its LoadUi call keeps using position, which holds the same app anyway because the descriptions and their order do not change.

Some edge cases. Undo while a stack is empty is a no-op, guarded in the restore routine as well as by the disabled item. A new change after some undos clears the redo stack, as in any linear history. If an edit changes the app id, the snapshot still holds the old entry, and restoring selects the old id, which exists again. I leave the history unbounded, because a session edits a handful of apps and each snapshot is a small INI clone.

Nothing the callers use changes. The constructor signature, SelectedAppId and UpdateNotified behave as before. The form still writes the original back on close, and it only copies the working config when saving. A test should pin down several things. Removing an app and pressing Ctrl+Z restores it and selects it. Redo removes it again. Adding or renaming an app selects the resulting entry even when sorting moves it. After undoing every change, closing raises no save prompt. An Edit confirmed without modification leaves Undo disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured applications from an INI configuration and lets the user run, add, edit,
  * uninstall or remove them, with help and runtime update actions in the menus. All edits go to a
- * cloned working copy. On closing, that copy is compared with the original and written back either
+ * cloned working copy, and each add, edit or remove can be undone and redone from the menu while
+ * the form is open. On closing, that copy is compared with the original and written back either
  * automatically, when closing through Run, or after the user agrees. LoadUi rebuilds the list from
  * the working copy after each edit and resolves icons through shortcut lookups cached in two image
  * lists keyed by description. UpdateUiState then enables the commands that fit the current
@@ -62,6 +63,17 @@
     /// UpdateNotified is true.
     /// </summary>
     private DateTime m_updateNotifyTimestamp;
+    /// <summary>
+    /// Snapshots of the working copy taken before each recorded edit, with the app selected at that
+    /// moment, newest on top.
+    /// </summary>
+    private readonly Stack<(IniFile config, string? selectedAppId)> m_undoHistory = new();
+    /// <summary>
+    /// States left by Undo, newest on top; cleared whenever a new edit is recorded.
+    /// </summary>
+    private readonly Stack<(IniFile config, string? selectedAppId)> m_redoHistory = new();
+    private readonly ToolStripMenuItem m_undoToolStripMenuItem;
+    private readonly ToolStripMenuItem m_redoToolStripMenuItem;
 
     public SelectAppForm(IniFile iniFile)
     {
@@ -70,6 +82,19 @@
         m_uiChangedEvent = new ThrottledEvent(this, TimeSpan.FromMilliseconds(100)) {Event = UpdateUiState};
 
         InitializeComponent();
+
+        // Created before LoadUi, because UpdateUiState enables them from the history counts.
+        m_undoToolStripMenuItem = new ToolStripMenuItem("&Undo", null, (_, _) => Undo())
+        {
+            ShortcutKeys = Keys.Control | Keys.Z,
+            Enabled = false,
+        };
+        m_redoToolStripMenuItem = new ToolStripMenuItem("Re&do", null, (_, _) => Redo())
+        {
+            ShortcutKeys = Keys.Control | Keys.Y,
+            Enabled = false,
+        };
+        AddUndoRedoMenuItems();
 
         // Saved geometry is applied only when the INI file holds it; otherwise the designer size
         // stays.
@@ -103,7 +128,8 @@
 
     private void SelectAppForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Equal contents mean nothing to save, so the form closes without a prompt.
+        // Equal contents mean nothing to save, so the form closes without a prompt. This also
+        // holds after every edit has been undone again.
         if (m_newConfig.Equals(m_originalIniFile))
             return;
 
@@ -153,11 +179,13 @@
     public bool UpdateNotified => (DateTime.Now - m_updateNotifyTimestamp).TotalSeconds >= 5;
 
     /// <summary>
-    /// Rebuilds the list sorted by description and keeps the selection at the same position, not
-    /// the same app. For example, with index 4 selected and only 4 entries left, index 3 is
-    /// selected; an empty list gives -1 and nothing is selected.
-    /// </summary>
-    private void LoadUi()
+    /// Rebuilds the list sorted by description. When appIdToSelect names an app in the list, that
+    /// app is selected wherever sorting puts it. Otherwise the selection stays at the same
+    /// position, not the same app. For example, with index 4 selected and only 4 entries left,
+    /// index 3 is selected; an empty list gives -1 and nothing is selected. The selected entry is
+    /// scrolled into view.
+    /// </summary>
+    private void LoadUi(string? appIdToSelect = null)
     {
         m_updatingUi = true;
 
@@ -174,6 +202,9 @@
                 AppId = app.wellKnownAppId,
             };
             listViewApps.Items.Add(listViewItem);
+
+            if (appIdToSelect is not null && listViewItem.AppId == appIdToSelect)
+                selectedIndex = listViewApps.Items.Count - 1;
         }
 
         if (selectedIndex >= listViewApps.Items.Count)
@@ -182,6 +213,9 @@
             listViewApps.Items[selectedIndex].Selected = true;
 
         listViewApps.EndUpdate();
+
+        if (selectedIndex >= 0)
+            listViewApps.Items[selectedIndex].EnsureVisible();
 
         // The guard must be cleared before UpdateUiState is called, or that call would return
         // without doing anything.
@@ -300,6 +334,11 @@
         Enable(uninstallToolStripContextMenuItem, isInstalled);
         Enable(removeToolStripContextMenuItem, !isInstalled & hasSelectedApp);
 
+        // A disabled item also ignores its shortcut, so Ctrl+Z and Ctrl+Y do nothing with an empty
+        // history.
+        Enable(m_undoToolStripMenuItem, m_undoHistory.Count > 0);
+        Enable(m_redoToolStripMenuItem, m_redoHistory.Count > 0);
+
         // buttonRun is the AcceptButton, so disabling it also stops Enter from accepting the
         // dialog with no app selected.
         Enable(buttonRun, hasSelectedApp);
@@ -379,8 +418,7 @@
             return;
 
         var (appId, description, url, installer) = form.AppInfo;
-        IniFileUtil.AddApp(m_newConfig, appId, description, url, installer);
-        LoadUi();
+        ApplyChange(config => IniFileUtil.AddApp(config, appId, description, url, installer), appId);
     }
 
     private void EditToolStripMenuItem_Click(object sender, EventArgs e)
@@ -403,10 +441,12 @@
         var (newAppId, newDescription, newUrl, newInstaller) = form.AppInfo;
         // An edit is a removal followed by an add, so the id itself can change. The selected id is
         // left out of the list passed to the form, so the app's own id is not among the existing
-        // ones.
-        IniFileUtil.RemoveApp(m_newConfig, selectedAppId);
-        IniFileUtil.AddApp(m_newConfig, newAppId, newDescription, newUrl, newInstaller);
-        LoadUi();
+        // ones. Both steps are recorded as one undo step, and the edited app stays selected.
+        ApplyChange(config =>
+        {
+            IniFileUtil.RemoveApp(config, selectedAppId);
+            IniFileUtil.AddApp(config, newAppId, newDescription, newUrl, newInstaller);
+        }, newAppId);
     }
 
     private async void UninstallToolStripMenuItem_Click(object sender, EventArgs e)
@@ -460,8 +500,64 @@
         if (selectedApp is null)
             return;
 
-        IniFileUtil.RemoveApp(m_newConfig, selectedApp.AppId);
-        LoadUi();
+        // No app id to select: the entry now at the removed app's position is selected instead.
+        var appId = selectedApp.AppId;
+        ApplyChange(config => IniFileUtil.RemoveApp(config, appId), null);
+    }
+
+    /// <summary>
+    /// Applies one user edit to the working copy and rebuilds the list with appIdToSelect
+    /// selected. The state before the edit is recorded for Undo and the redo history is cleared;
+    /// an edit that leaves the contents equal records nothing.
+    /// </summary>
+    private void ApplyChange(Action<IniFile> change, string? appIdToSelect)
+    {
+        var before = m_newConfig.Clone();
+        change(m_newConfig);
+
+        if (!m_newConfig.Equals(before))
+        {
+            m_undoHistory.Push((before, SelectedAppId));
+            m_redoHistory.Clear();
+        }
+
+        LoadUi(appIdToSelect);
+    }
+
+    private void Undo() => RestoreFrom(m_undoHistory, m_redoHistory);
+
+    private void Redo() => RestoreFrom(m_redoHistory, m_undoHistory);
+
+    /// <summary>
+    /// Moves the current state onto target and restores the newest state from source, including
+    /// the app that was selected then. Does nothing when source is empty.
+    /// </summary>
+    private void RestoreFrom(Stack<(IniFile config, string? selectedAppId)> source,
+        Stack<(IniFile config, string? selectedAppId)> target)
+    {
+        if (source.Count == 0)
+            return;
+
+        var (config, selectedAppId) = source.Pop();
+        target.Push((m_newConfig.Clone(), SelectedAppId));
+        // Copied into the existing object, because FormClosing compares m_newConfig itself.
+        m_newConfig.CopyFrom(config);
+        LoadUi(selectedAppId);
+    }
+
+    /// <summary>
+    /// Places Undo and Redo after Remove in the menu that holds the app commands. If Remove has no
+    /// owning drop-down, the items are not shown.
+    /// </summary>
+    private void AddUndoRedoMenuItems()
+    {
+        if (removeToolStripMenuItem.OwnerItem is not ToolStripDropDownItem appMenu)
+            return;
+
+        var index = appMenu.DropDownItems.IndexOf(removeToolStripMenuItem) + 1;
+        appMenu.DropDownItems.Insert(index, new ToolStripSeparator());
+        appMenu.DropDownItems.Insert(index + 1, m_undoToolStripMenuItem);
+        appMenu.DropDownItems.Insert(index + 2, m_redoToolStripMenuItem);
     }
 
     private async Task PerformUpdateAsync(CancellationToken cancel = default)
